When the update server is unreachable or refuses a file, the patch stage asks again the instant a request fails, both for the version list and for each asset bundle. A short outage therefore becomes a constant stream of requests from every waiting client, which drains the device and burdens a server that is trying to recover. Failed requests should wait before being retried: one second at first, doubling with each further failure of the same item up to thirty seconds. Both figures should be adjustable in the inspector, and one failing bundle must not hold up the others.

There are two places in Start where a failed request is repeated with no pause. The version list sits in a do/while loop that builds a new WWW, yields until it finishes and goes round again whenever version.error is set. The bundle loop has its own failure branch, which logs Link.error, disposes the link and calls LoadFromCacheOrDownload again in the very next statements.

How bad this is depends on how quickly the failure arrives. A slow timeout spaces the requests out by itself, but a refused connection or an error reply can come back almost at once. In that case the version loop sends a new request as soon as the coroutine resumes, and every failing bundle does the same. Nothing in either place remembers that the previous attempt failed, so the hundredth retry is as eager as the first.

I want a wait that starts short and grows. A fixed pause would need one number to serve both a momentary drop and a long outage, and it would serve one of them badly. Doubling from m_fRetryDelay up to m_fRetryDelayMax covers both. With the defaults of 1 and 30, the waits after successive failures are 1, 2, 4, 8, 16 and then 30 seconds for every failure after that. The arithmetic goes in one helper, GetRetryDelay, so the list and the bundles cannot drift apart.

For the version list the wait can sit inside the coroutine, because the comment there already says nothing else runs before the list arrives. I count the attempts and, from the second one onward, yield frame by frame until Time.realtimeSinceStartup reaches the target. I prefer that to WaitForSeconds because the latter follows the time scale, and the bundle code already measures its start times with the real clock. The first request still goes out with no delay, and the tick count in the URL is taken after the wait, so each URL still differs.

The bundles cannot be handled by yielding in the failure branch. That branch runs inside a pass over all bundles, and pausing there would also pause the mounting of finished ones and the starting of new ones. Instead the branch disposes the link, sets it to null, and records how often this bundle has failed and when it may start again. The loop that launches requests already picks up entries whose Link is null, so it only needs to skip those whose time has not come.

Reusing the launch loop also means the restart has one home. It sets fStartTime afresh and passes the CRC for the "_setting" key in the same way the failure branch does today, so neither is lost by dropping the duplicate call. I keep the counts and times in two dictionaries keyed by abInfos.Keys[i], which is unique in a SortedList, rather than putting new fields on AssetBundleInfo, since only this loop cares about them.

Take a bundle that fails at second 100.0. Under the present lines its replacement request starts at 100.0, in the same pass. Under the new ones failCount becomes 1, its retry time becomes 101.0, and the launch loop passes over it until then. If the second attempt fails at 101.2, the next may start at 103.2. For a sixth failure the doubling gives 32, which the helper cuts to 30.

One consequence is that a retry now goes through the limit of eight in the launch loop, so it may have to wait a little longer if all slots are busy. I think that is right, since a retry is a download like any other. While a bundle waits it has no link and increases no count, so its slot can go to a bundle that has not started yet. The entry itself stays in abInfos, so the loop still cannot end before that bundle has loaded.

Setting m_fRetryDelay to 0 gives a wait of zero: the version list is asked for again at once, and a bundle may restart in the launch loop of the same frame if a slot is free. A maximum below the first delay simply wins, because the helper takes the smaller of the two. Both fields are public with initial values, so existing scenes should pick up the defaults. The callers I know of only fetch the component with GetComponent, and that is unaffected. Restarts of stalled downloads keep their own timing, as those have already waited a good while.

A test should pin GetRetryDelay at failure counts 1, 2, 5 and 6, expecting 1, 2, 16 and 30 with the defaults, and 0 for any count when the first delay is 0. Against a server that rejects one bundle, it should also check that the other bundles keep starting and mounting while the rejected one waits, and that the rejected one is requested again once its time has passed. The comment above the main loop says failed requests are restarted there, so it needs rewording too.

@@ -38,16 +38,32 @@
 
 	public Thread m_LoadSettingThread;
 
+	// Seconds to wait before a failed request is sent again; every further failure of the same
+	// request doubles the wait, up to m_fRetryDelayMax. 0 retries without waiting.
+	public float m_fRetryDelay = 1.0f;
+	public float m_fRetryDelayMax = 30.0f;
+
 	IEnumerator Start()
 	{
 		WWW version;
+		int versionTryCount = 0;
 
 		do
 		{
+			// Every attempt after the first waits, longer each time, so that an unreachable
+			// server is not flooded with requests.
+			if (versionTryCount > 0)
+			{
+				float versionRetryTime = Time.realtimeSinceStartup + GetRetryDelay(versionTryCount);
+				while (Time.realtimeSinceStartup < versionRetryTime)
+					yield return null;
+			}
+
 			// The list is requested again, with the current tick count appended so each URL
 			// differs, until a request finishes without error; nothing else runs before that.
 			version = new WWW(GData.HttpServerURL + "version.txt?t=" + DateTime.Now.Ticks);
 			yield return version;
+			versionTryCount++;
 		}
 		while (!string.IsNullOrEmpty(version.error));
 
@@ -117,9 +133,14 @@
 		
 		float nNextCheckTime = 0.0f;
 		
-		// Each frame measures in-flight progress, restarts stalled or failed requests, mounts and
-		// removes finished bundles, then starts new ones; the loop ends once every entry has been
-		// removed.
+		// For bundles whose request failed, by key in abInfos: the number of failures so far and
+		// the time from which the bundle may be requested again.
+		Dictionary<string, int> failCounts = new Dictionary<string, int>();
+		Dictionary<string, float> retryTimes = new Dictionary<string, float>();
+
+		// Each frame measures in-flight progress, restarts stalled requests, sets failed ones
+		// aside, mounts and removes finished bundles, then starts new ones and those whose retry
+		// wait is over; the loop ends once every entry has been removed.
 		while (abInfos.Count > 0)
 		{
 			int downloadingSize = 0;
@@ -175,9 +196,16 @@
 				{
 					Debug.Log(abInfos.Values[i].Filename +" "+ abInfos.Values[i].Link.error);
 					
+					// Without a link the bundle is picked up by the launch loop below, once its
+					// retry time has come.
 					abInfos.Values[i].Link.Dispose();
-					abInfos.Values[i].fStartTime = Time.realtimeSinceStartup;
-					abInfos.Values[i].Link = WWW.LoadFromCacheOrDownload(GData.HttpServerURL + abInfos.Values[i].Filename + "?crc=" + abInfos.Values[i].CRC, abInfos.Values[i].VersionNum, abInfos.Keys[i] == "_setting" ? abInfos.Values[i].CRC : 0U );
+					abInfos.Values[i].Link = null;
+
+					int failCount;
+					failCounts.TryGetValue(abInfos.Keys[i], out failCount);
+					failCount++;
+					failCounts[abInfos.Keys[i]] = failCount;
+					retryTimes[abInfos.Keys[i]] = Time.realtimeSinceStartup + GetRetryDelay(failCount);
 					continue;
 				}else
 				{
@@ -228,6 +256,11 @@
 			{
 				if (abInfos.Values[i].Link != null)
 					continue;
+
+				// A failed bundle takes no slot until its wait is over.
+				float retryTime;
+				if (retryTimes.TryGetValue(abInfos.Keys[i], out retryTime) && Time.realtimeSinceStartup < retryTime)
+					continue;
 				
 				abInfos.Values[i].fStartTime = Time.realtimeSinceStartup;
 				abInfos.Values[i].Link = WWW.LoadFromCacheOrDownload(GData.HttpServerURL + abInfos.Values[i].Filename + "?crc=" + abInfos.Values[i].CRC, abInfos.Values[i].VersionNum , abInfos.Keys[i] == "_setting" ? abInfos.Values[i].CRC : 0U );
@@ -274,6 +307,19 @@
 		
 		
 		});
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given number of failures: m_fRetryDelay after the first, doubled
+	/// for each further one and never above m_fRetryDelayMax.
+	/// </summary>
+	float GetRetryDelay(int failCount)
+	{
+		float delay = m_fRetryDelay;
+		for (int i = 1; i < failCount && delay < m_fRetryDelayMax; ++i)
+			delay *= 2.0f;
+
+		return Mathf.Min(delay, m_fRetryDelayMax);
 	}
 
 	void showDownloadProgress(int current, int total)
